The tab area gives no way to refresh the page already on show: a refresh only follows a change of page, so the user has to leave the page and come back. Cancelling orders with the mouse also needs the revoke buttons to be within reach, and the panel can scroll them sideways out of sight.

Right-clicking a tab header should select that page and open a menu that refreshes it or carries out any revoke action whose button is currently shown. Button clicks, letter keys and left clicks on headers must keep working as they do today.

The refresh of a page hangs on one event. The tab control's SelectedIndexChanged is wired to tabControlEx1_SelectedIndexChanged, and that handler ends in RefreshDataNow(Config.TabpageRefreshTime). Windows Forms raises the event only when the index really changes. Clicking the header of the page already on show therefore does nothing, and the user who wants newer figures has to move to another page and back. The main form calls RefreshDataNow too, but that is the form's own decision and not something the user can ask for at the tabs.

The second half of the need is reach. The revoke buttons are ordinary controls on a panel whose horizontal scroll width is reset on every page change, as the comment at the top of the class says. In a narrow window a button can sit outside the visible part, and the mouse user must scroll before cancelling. The letter keys help only those who know them.

A right-click menu on the tab headers answers both. The headers are where the user already points when thinking about a page, and a right click there has no handler wired in this class. The menu holds a refresh entry, a separator and one entry for each of the four revoke buttons.

I consider a fifth button instead, a refresh button beside the others. It would have to take part in the sizing done in SetControlStyle, which is driven by entries in FormStyleConfig.controlStyleDic. A new child control would probably need a style entry of its own there, and it would take more width in a strip that already scrolls. A menu is not a child of the panel, so it needs neither. All I take from the style configuration is FormStyleConfig.QueryFont, because a context menu does not inherit its font from the control it opens over.

Assigning the ContextMenuStrip property of the tab control looks like the shortest route, but it is too broad. A right click that a child window leaves unhandled is passed up to its parent, so the menu could also open over the query grids inside the pages, and over the empty part of the strip. I handle MouseUp on the tab control, compare the pointer with GetTabRect for each page, and open the menu only on a hit. The search gives -1 when no header contains the point, and the handler then returns without touching anything.

A right click on a header other than the current one has to mean something definite. RefreshDataNow is given no page, only a time, so it can only work on the current one. A menu opened over one header while another page is showing would be misleading. So I select the page under the pointer first and open the menu afterwards. That selection goes through SelectedIndex, and the existing event refreshes the page as it does after a left click.

Take index 2 on show and a right click on its header. Today nothing happens at all. With the menu, SelectedIndex is set to 2 again, no event is raised, the menu opens, and its first entry calls RefreshDataNow(Config.TabpageRefreshTime). Now take the same page on show and a right click on the header at index 1. The index goes from 2 to 1, the existing handler refreshes page 1, and the menu then opens over it, ready for a further refresh.

For the refresh entry I pass Config.TabpageRefreshTime, the same argument the page change uses, and do not invent another interval. That value probably limits how soon the same data is asked for again, so a request made straight after a page change may be answered with what is already there. I accept that: an entry that bypassed the limit would let a user flood the server with queries, and the request here is only for what leaving and returning already gives.

The revoke entries must not grow cancelling logic of their own. BtnRevokeAll_Click takes the button as its sender, and RevokeReady depends on the button's Name, as the summary above InitializeComponent notes. Each entry therefore carries its button in Tag and passes that button on as the sender. Passing the menu entry itself would fail, since it is not a ZenvovelButton. Choosing the entry for BtnRevokeBuy thus runs the same method with the same sender as a click on BtnRevokeBuy, including the step that gives focus back to the button's parent.

Which revoke actions are offered should follow the buttons and not a second copy of the rule. The buttons start hidden and are revealed later, and the buy and sell ones probably depend on what the account may do. Just before the menu opens I copy Text and Visible from each button. Visible stays true for a button that is merely scrolled out of view, which is exactly the case the menu is meant to serve. It is false for one that is deliberately hidden, and such an action stays out of the menu.

The separator needs the same care. If no revoke button is shown yet, a lone line under the refresh entry would look broken, so it appears only when at least one revoke entry does. I take that answer from the buttons and not from the entries, because a ToolStripItem reports Visible as false while its menu is closed, whatever was assigned to it a moment earlier. Reading it back from the entries would hide the separator every time.

Lifetime matters because a ContextMenuStrip shown by hand belongs to no parent control, and the base disposal would not reach it. The class has a components field for this purpose, so I create a Container there and hand it to the menu's constructor. The existing disposal of components then releases the menu. The entries are owned by the menu and go with it.

One thing still has to be checked on screen. TabControlEx has header colours and a TabSplit setting of its own, so it probably paints its headers itself. GetTabRect reports the rectangle Windows keeps for a header, and any strip of spacing that belongs to it counts as a hit. That is the same area a left click responds to, so the two mouse buttons should agree even where the painted shape is a little smaller.

A test should pin a few things. A right click on the current header opens the menu without a page change, and the refresh entry then triggers one RefreshDataNow. A right click on another header moves the selection first. A left click opens no menu, and neither does a right click outside every header. With the buy and sell buttons hidden, the menu holds refresh, the separator, revoke all and revoke last; with all four hidden, only refresh. Finally, each revoke entry should reach RevokeReady with the Name of its button, since a swapped Tag would cancel the wrong orders while the menu still looked right.

@@ -5,6 +5,8 @@
  * starts a hold summary query. Letter keys routed through ChangeIndex either switch pages or press
  * a revoke button. Every revoke button ends in the OrderQuery window's RevokeReady. Changing the
  * selected page refreshes that page and resets the panel's horizontal scroll width.
+ * Right-clicking a tab header selects its page and opens a menu that refreshes the page or acts
+ * for any revoke button that is currently shown.
  */
 using OwnDrawControl;
 using OwnDrawControl.Zenvovel.Control.MyButton;
@@ -42,6 +44,20 @@
 
 		private TabPage tabPageFirmInfo;
 
+		private ContextMenuStrip menuTabHeader;
+
+		private ToolStripMenuItem menuItemRefresh;
+
+		private ToolStripSeparator menuItemSplit;
+
+		private ToolStripMenuItem menuItemRevokeAll;
+
+		private ToolStripMenuItem menuItemRevokeBuy;
+
+		private ToolStripMenuItem menuItemRevokeSell;
+
+		private ToolStripMenuItem menuItemRevokeLast;
+
 		/// <summary>
 		/// Holds the page keys in page order, "HoldSum", "TradeSum", "OrderQuery", "FirmInfo". It
 		/// is filled once by the constructor.
@@ -80,6 +96,9 @@
 			this.BtnRevokeBuy.FilletRadius = FormStyleConfig.controlStyleDic["SaleTrade"]["button.filletRadius"].Width;
 			this.BtnRevokeLast.FilletRadius = FormStyleConfig.controlStyleDic["SaleTrade"]["button.filletRadius"].Width;
 			this.BtnRevokeSell.FilletRadius = FormStyleConfig.controlStyleDic["SaleTrade"]["button.filletRadius"].Width;
+			// A context menu does not inherit the font of the control it opens over, so it is set
+			// here.
+			this.menuTabHeader.Font = FormStyleConfig.QueryFont;
 		}
 
 		private void InitNodeList()
@@ -205,6 +224,64 @@
 			this.RefreshDataNow(Config.TabpageRefreshTime);
 		}
 
+		private void tabControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			int index = this.GetTabHeaderIndex(e.Location);
+			if (index < 0)
+			{
+				return;
+			}
+			// The page under the pointer is selected first, so the menu always acts on the page
+			// on show. Moving to another page refreshes it through SelectedIndexChanged as usual.
+			this.tabControl.SelectedIndex = index;
+			bool hasRevokeItem = false;
+			foreach (ToolStripItem item in this.menuTabHeader.Items)
+			{
+				// Only the revoke items carry a button in Tag.
+				ZenvovelButton button = item.Tag as ZenvovelButton;
+				if (button == null)
+				{
+					continue;
+				}
+				// A button scrolled out of view still counts as visible, while one that was
+				// hidden on purpose keeps its item out of the menu.
+				item.Text = button.Text;
+				item.Visible = button.Visible;
+				if (button.Visible)
+				{
+					hasRevokeItem = true;
+				}
+			}
+			this.menuItemSplit.Visible = hasRevokeItem;
+			this.menuTabHeader.Show(this.tabControl, e.Location);
+		}
+
+		/// <summary>
+		/// Returns the index of the page whose header contains the point, or -1 when the point is
+		/// on no header. The point is in tabControl coordinates.
+		/// </summary>
+		private int GetTabHeaderIndex(System.Drawing.Point location)
+		{
+			for (int i = 0; i < this.tabControl.TabPages.Count; i++)
+			{
+				if (this.tabControl.GetTabRect(i).Contains(location))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void menuItemRefresh_Click(object sender, EventArgs e)
+		{
+			// Same refresh as arriving on the page, without having to leave it first.
+			this.RefreshDataNow(Config.TabpageRefreshTime);
+		}
+
 		internal override void DataQuery()
 		{
 			// The query goes to whichever window sits on the selected page. For example, with page
@@ -242,6 +319,14 @@
 			gnntButton.Parent.Focus();
 		}
 
+		private void menuItemRevoke_Click(object sender, EventArgs e)
+		{
+			// The button behind the item is passed as sender, because RevokeReady works from the
+			// button's Name.
+			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+			this.BtnRevokeAll_Click(menuItem.Tag, null);
+		}
+
 		public override string ToString()
 		{
 			// Returns the selected page's key, e.g. "OrderQuery" while page 2 is showing.
@@ -262,7 +347,8 @@
 		/// <summary>
 		/// Builds the layout. The revoke buttons start hidden, all four Click events go to
 		/// BtnRevokeAll_Click, and the Name values set here are the strings that the Substring(7)
-		/// keys and RevokeReady depend on.
+		/// keys and RevokeReady depend on. Each revoke item of the tab header menu carries its
+		/// button in Tag. The menu is created inside components, so Dispose releases it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -276,6 +362,14 @@
 			this.tabPageTradeSum = new TabPage();
 			this.tabPageOrderQuery = new TabPage();
 			this.tabPageFirmInfo = new TabPage();
+			this.components = new System.ComponentModel.Container();
+			this.menuTabHeader = new ContextMenuStrip(this.components);
+			this.menuItemRefresh = new ToolStripMenuItem();
+			this.menuItemSplit = new ToolStripSeparator();
+			this.menuItemRevokeAll = new ToolStripMenuItem();
+			this.menuItemRevokeBuy = new ToolStripMenuItem();
+			this.menuItemRevokeSell = new ToolStripMenuItem();
+			this.menuItemRevokeLast = new ToolStripMenuItem();
 			this.pnlTabMain.SuspendLayout();
 			this.tabControl.SuspendLayout();
 			base.SuspendLayout();
@@ -407,6 +501,30 @@
 			this.tabControl.TabSplit = 12;
 			this.tabControl.TabTitleSplitColor = System.Drawing.Color.FromArgb(51, 51, 51);
 			this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControlEx1_SelectedIndexChanged);
+			this.tabControl.MouseUp += new MouseEventHandler(this.tabControl_MouseUp);
+			this.menuTabHeader.Items.Add(this.menuItemRefresh);
+			this.menuTabHeader.Items.Add(this.menuItemSplit);
+			this.menuTabHeader.Items.Add(this.menuItemRevokeAll);
+			this.menuTabHeader.Items.Add(this.menuItemRevokeBuy);
+			this.menuTabHeader.Items.Add(this.menuItemRevokeSell);
+			this.menuTabHeader.Items.Add(this.menuItemRevokeLast);
+			this.menuTabHeader.Name = "menuTabHeader";
+			this.menuItemRefresh.Name = "menuItemRefresh";
+			this.menuItemRefresh.Text = "刷新当前页";
+			this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
+			this.menuItemSplit.Name = "menuItemSplit";
+			this.menuItemRevokeAll.Name = "menuItemRevokeAll";
+			this.menuItemRevokeAll.Tag = this.BtnRevokeAll;
+			this.menuItemRevokeAll.Click += new System.EventHandler(this.menuItemRevoke_Click);
+			this.menuItemRevokeBuy.Name = "menuItemRevokeBuy";
+			this.menuItemRevokeBuy.Tag = this.BtnRevokeBuy;
+			this.menuItemRevokeBuy.Click += new System.EventHandler(this.menuItemRevoke_Click);
+			this.menuItemRevokeSell.Name = "menuItemRevokeSell";
+			this.menuItemRevokeSell.Tag = this.BtnRevokeSell;
+			this.menuItemRevokeSell.Click += new System.EventHandler(this.menuItemRevoke_Click);
+			this.menuItemRevokeLast.Name = "menuItemRevokeLast";
+			this.menuItemRevokeLast.Tag = this.BtnRevokeLast;
+			this.menuItemRevokeLast.Click += new System.EventHandler(this.menuItemRevoke_Click);
 			this.tabPageHoldSum.ForeColor = System.Drawing.Color.Black;
 			this.tabPageHoldSum.Location = new System.Drawing.Point(0, 30);
 			this.tabPageHoldSum.Name = "tabPageHoldSum";
